When the baker stands at an appliance with nothing to do, or has moved on to a waypoint that isn't an appliance, no appliance animation is chosen. Even so, the baker can still react when that appliance, or an earlier one, is moved, and asks to stop an animation that isn't playing. The baker should only react to moves of the appliance it is currently animating for; the animation choices themselves should stay the same.

ChooseApplianceInteractionAnimation does two jobs: it returns an animation id, and it leaves behind in _appliance the cell that StartListeningForApplianceOrCounterEvents later subscribes to. The two can disagree. Inside the appliance branch, _appliance is assigned before any state is checked, so an appliance that is neither espresso, ready nor crafting still ends up stored although the method falls through to return 0. And when the current waypoint is null or of another type, the branch is skipped entirely, including the StopListeningForApplianceOrCounterEvents call inside it, so whatever was stored earlier survives.

Both cases matter because moving a stored cell fires the stop-animation trigger. An Animator trigger in Unity stays set until a transition consumes it or it is reset. If it is fired while no appliance animation plays, it probably waits and cuts short the next real one. I still have to check the animator controller to know how visible that is. In the second case, listening again for a leftover appliance probably attaches a second handler to the same cell, and a single unsubscribe would then leave one behind.

Take an idle, non-espresso appliance. At present the method returns 0 and _appliance points at it, so a subsequent start of listening hooks its cell. With the new lines it still returns 0, but _appliance remains empty. Now take a baker that got 1 for a crafting appliance and then chooses again at a counter waypoint without the listening having been stopped in between. Today the result is 0 with the old appliance still held; afterwards it is 0 with nothing held. For the crafting appliance itself, both versions return 1 and store it.

I want the release of the previous appliance to happen first and unconditionally, since every call starts a new decision. BakerApplianceStateMachineBehaviour already calls StopListeningForApplianceOrCounterEvents, which may hide the leftover case in ordinary play, but the choice shouldn't depend on that having run. The state checks then work on a local appliance in a small private method, and the field is filled only if the answer is not 0. Clearing the field just before the final return would also work, but it stores a value only to take it back, and every later check would have to remember that. Filtering in the handler instead would keep pointless subscriptions alive and need extra state to know whether an animation is running. The priority order stays exactly as it is: espresso, then ready food, then crafting.

The opening comment says the waypoint's appliance is always stored, so it has to change too. A test should pin that moving an idle appliance after a 0 result does not set the trigger, that moving a previously used appliance after switching to a non-appliance waypoint doesn't either, and that moving a crafting appliance still does. It should also confirm the ids for espresso, ready and crafting appliances: 5, 4 and 1, going by the constants' values.

@@ -2,8 +2,9 @@
  * Places the baker NPC on the board and picks its appliance interaction animation. Spawn tries
  * three places in turn: a free spot next to an appliance-category cell, then one next to a
  * counter-category cell, then the nearest free position to the best appliance cell. If all three
- * fail, the NPC is destroyed. ChooseApplianceInteractionAnimation stores the waypoint's appliance,
- * and StartListeningForApplianceOrCounterEvents then subscribes to that cell's transform changes.
+ * fail, the NPC is destroyed. ChooseApplianceInteractionAnimation lets go of any earlier appliance
+ * and stores the waypoint's appliance only when it returns an animation for it.
+ * StartListeningForApplianceOrCounterEvents then subscribes to that cell's transform changes.
  * Moving the cell fires the stop-animation trigger. StopListeningForApplianceOrCounterEvents
  * unsubscribes and clears the stored references.
  */
@@ -185,30 +186,45 @@
 		/// </summary>
 		public int ChooseApplianceInteractionAnimation() 
 		{
+			// Unsubscribes from any previously stored cell, whatever the current waypoint is, so no
+			// old handler stays attached and no old appliance is listened to again.
+			StopListeningForApplianceOrCounterEvents();
+
+			var interactionAnimation = 0;
+
 			// IF THE CURRENT WAYPOINT IS AN APPLIANCE, 
 			// CHOOSE AN APPROPRIATE APPLIANCE INTERACTION ANIMATION BASED ON THE APPLIANCE STATE
 			if (CurrentWaypoint != null && CurrentWaypoint.waypointType == NPCWaypointType.Appliance) 
 			{
 				var applianceWaypoint = CurrentWaypoint as ApplianceNPCWaypoint;
-				// Unsubscribes from any previously stored cell before the new appliance replaces
-				// it, so no old handler stays attached.
-				StopListeningForApplianceOrCounterEvents();
-				_appliance = applianceWaypoint.Appliance; 
-				
-				if (_appliance.GetApplianceType() == ApplianceType.Expresso) 
-				{
-					return kUseExpressoMachineAnimation;
-				}
-				
-				if (_appliance.IsReadyToHarvest() || _appliance.IsReadyToCollect()) 
-				{
-					return kSmellFoodAnimation;
-				}
-
-				if (_appliance.IsCrafting()) 
-				{
-					return kBowlSpoonAnimation;
-				}				
+				CookingCellBehaviour appliance = applianceWaypoint.Appliance;
+				interactionAnimation = ChooseAnimationForAppliance(appliance);
+
+				// Without an animation there is nothing to stop, so the appliance is not stored.
+				if (interactionAnimation != 0)
+				{
+					_appliance = appliance;
+				}
+			}
+
+			return interactionAnimation;
+		}
+
+		int ChooseAnimationForAppliance(CookingCellBehaviour appliance)
+		{
+			if (appliance.GetApplianceType() == ApplianceType.Expresso) 
+			{
+				return kUseExpressoMachineAnimation;
+			}
+
+			if (appliance.IsReadyToHarvest() || appliance.IsReadyToCollect()) 
+			{
+				return kSmellFoodAnimation;
+			}
+
+			if (appliance.IsCrafting()) 
+			{
+				return kBowlSpoonAnimation;
 			}
 
 			return 0;
